A single bad line in a rules file is handled badly. Some malformed rule lines vanish without a word, such as an unknown code or operator. Others, such as a row that ends before a field its parser needs, stop the whole file from loading with an index error that names no line. Every malformed rule line should be left out while the rest still loads. After a read, the caller should be able to ask which lines were left out, with line number, text and reason. Blank lines and comments, indented ones included, are not problems. Rows that load today must give the same rules.

Today the worker has two ways to deal with a rule line it cannot use, and which one applies depends on where the row happens to break. An unknown code, a line with fewer than two fields, an unknown operator and some short comparison rows all come back as null, and null means the line is skipped. A row that runs out of fields at another point is indexed past its end, and the ArgumentOutOfRangeException leaves ReadRuleModelList, so nothing from the file is returned.

The comparison rows show how arbitrary the split is. Take "GEO_PA,o,e,<". It has four fields, the count check wants five, and the row is dropped silently. Now take "GEO_PA,o,e,>=<,1". It has five fields, passes that check, decodes to Between and then reads csvValueList[5], which does not exist. The first mistake loses a rule without a trace, and the second loses the whole file with a message that speaks of an index and not of a line.

The SPL_04 reader is the most fragile one. It repeatedly rebuilds the tail of the list with Skip and reads index 0 for the next count, with no check that anything is left. Its counts come from the file itself, so one wrong count shifts every later section. In "SPL_04,o,e,x,3,10,20,1,5,Roads,0" the first count should be 2. As written, the reader takes 10, 20 and 1 as source codes, reads 5 as the next count and runs off the end, because only "Roads" and "0" remain.

What I want is one outcome for all of these: the line gives no rule, the read goes on, and the worker remembers the line number, the text and a reason. I keep the return type of ReadRuleModelList as it is and expose the list on the worker, as LineProblems. The caller in TemplateFileWorker holds the worker in a local variable and calls ReadRuleModelList on it, so that code compiles unchanged and can look at the list afterwards if it wants to.

Inside the parsers I signal a bad row with a small private exception, RuleLineException, caught in one wrapper around ReadRuleDataModel. The obvious alternative is to go on returning null and pass a reason back beside it. The root reader is generic and is called at the start of the other parsers, so each of them would need a null check right after its first line, and a forgotten one would turn into a null reference. Throwing leaves the parser signatures alone and puts the recording in one place.

I catch only that private type. Catching ArgumentOutOfRangeException around the existing code would be far shorter, but the reason would be useless to somebody editing a rules file, and it would also hide genuine mistakes in the parsers. Catching FormatException has a similar weakness, since a library call could raise it for its own reasons. With explicit checks, each message can say what the row lacks.

Most of the checks reduce to a minimum field count, so RequireFieldCount carries that message. The comparison parsers share the same shape from the operator onward, so ReadCompareMode takes the operator's index, requires the operator and the first value, rejects an unknown operator, and for Between also requires the second value. "GEO_PA,o,e,>=<,1" then gives no rule and the reason "GEO_PA needs at least 6 fields but the line has 5". The attribute variant calls it with index 4, before it touches csvValueList[3], so that access is covered too.

For SPL_04 I replace the shrinking list with a position that moves forward and one helper that reads a count and its codes. Leniency that exists today has to survive: a count that is not a number still means zero, and a code that is not a number is still dropped while taking up its place. A negative count also behaves as zero now, since the loop does not run and Skip with a negative number skips nothing, so the helper maps it to zero explicitly. The shifted example is then reported as field 9 announcing 5 codes with only 2 fields after it, which points close to the real mistake.

The announced count is compared with the number of remaining fields by subtraction. Adding a huge count from the file to the position could overflow, while the remaining length is always small and never negative at that point. The well-formed row "SPL_04,o,e,x,2,10,20,1,5,Roads,0" still gives source codes 10 and 20, comp code 5, the name Roads and an empty compare list.

The limit lines need care. At present a limit line that parses to null overwrites the property, so a bad later line clears an earlier good limit. The wrapper returns null after recording the problem, and the assignments stay where they are, so that effect remains. A lowercase "xyz_x,..." line, which matches the prefix check but not the case-sensitive switch, still leaves the X limit null, but now appears in the list as an unknown code.

Blank lines and comments must not fill the list with noise. Empty lines already return null early, and a line of only spaces ends as null because it holds a single field, so testing for white space gives the same model. An indented comment falls through to ReadRuleDataModel today and matches no code, since it starts with a space or tab. Skipping it at the comment check changes nothing in the result and keeps it out of the report. The old test for fewer than two fields becomes unnecessary: such a line is either an unknown code or fails the root reader's demand for three fields.

There is a cost I accept knowingly. A caller that ignores the list now receives a partial model in cases where it used to get an exception. That already happens for every row dropped as null, so the consistent rule seems better to me, but showing the list to the user is probably the next step on the calling side. A missing file is another matter and still throws, because the file read sits outside the wrapper.

I stop at lines that give no rule. A comparison value that ConvertToDouble cannot read becomes 0.0 and the rule is kept. That is arguably worth a warning one day, but the row does load, and mixing kept rows into a list of rejected ones would blur what the list means. Option lines are likewise collected separately and produce no rules, so they stay out of it.

Tests should pin a file that mixes good rows with one of each failure: an unknown code, a two-field row, an unknown operator, a Between without its second value and an SPL_04 row with too large a count. The good rules must all be present and the problems must come in file order with line numbers counted from 1, comments and blanks included in the counting. I would also read two files with one worker, to show that the second read starts a fresh list and leaves the first one untouched, and check that a bad limit line after a good one still clears the limit.

@@ -4,8 +4,9 @@
  * error name) and then reads its own tail of fields. ReadRuleModelList skips comment lines and
  * holds option lines until the end. It sends the three limit lines to their own properties and
  * adds other parsed rules to the list. ReadRuleDataModel is the dispatch point, the comparison
- * parsers share DecodeComparison and DecodeVal, and a null from any parser means the line is
- * dropped.
+ * parsers share ReadCompareMode and DecodeVal, and a parser that cannot use its row throws
+ * RuleLineException. ReadRuleOrReport turns that into a null and an entry in LineProblems, so the
+ * line is dropped and the rest of the file is still read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,37 @@
 {
     public class TemplateRulesFileWorker
     {
+        private List<TemplateRulesLineProblem> _lineProblems = new List<TemplateRulesLineProblem>();
+
+        /// <summary>
+        /// The rule lines that the latest ReadRuleModelList call had to leave out, in file order;
+        /// empty when every rule line gave a rule.
+        /// </summary>
+        public IReadOnlyList<TemplateRulesLineProblem> LineProblems => _lineProblems;
+
         /// <summary>
         /// Reads the whole file at once, so a missing path throws the usual File.ReadAllLines
         /// exception; lines are handled in file order and a later limit line replaces an earlier
-        /// one.
+        /// one. A malformed rule line is left out and listed in LineProblems.
         /// </summary>
         public RulesModel ReadRuleModelList(string rulesFilePath)
         {
+            // Each read gets its own list, so one taken after an earlier read does not change.
+            _lineProblems = new List<TemplateRulesLineProblem>();
+
             // The list is created up front, so a file with no rule lines still gives an empty list
             // rather than null.
             var result = new RulesModel{RuleDataModelList = new List<RuleDataModel>()};
             var allLines = System.IO.File.ReadAllLines(rulesFilePath).ToList();
             var optionCommandsList = new List<string>();
+            var lineNumber = 0;
             foreach (var line in allLines)
             {
-                // Only lines whose very first characters are "//" count as comments; an indented
-                // comment falls through and normally parses to null.
-                if (line.StartsWith("//"))
+                lineNumber++;
+
+                // A comment may be indented; it is skipped here so that it is not taken for a
+                // rule line with an unknown code.
+                if (line.TrimStart().StartsWith("//"))
                 {
                     continue;
                 }
@@ -54,23 +69,23 @@
                 // prefixes and goes to the general list.
                 if (line.StartsWith("xyz_x", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    result.RuleValidationLimitModelX = ReadRuleDataModel(line);
+                    result.RuleValidationLimitModelX = ReadRuleOrReport(lineNumber, line);
                     continue;
                 }
                 if (line.StartsWith("xyz_y", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    result.RuleValidationLimitModelY = ReadRuleDataModel(line);
+                    result.RuleValidationLimitModelY = ReadRuleOrReport(lineNumber, line);
                     continue;
                 }
                 if (line.StartsWith("xyz_z", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    result.RuleValidationLimitModelZ = ReadRuleDataModel(line);
+                    result.RuleValidationLimitModelZ = ReadRuleOrReport(lineNumber, line);
                     continue;
                 }
 
                 // Blank lines, unknown codes and rows rejected by a parser come back null and are
                 // left out of the list.
-                var ruleDataModel = ReadRuleDataModel(line);
+                var ruleDataModel = ReadRuleOrReport(lineNumber, line);
                 if (ruleDataModel != null)
                 {
                     result.RuleDataModelList.Add(ruleDataModel);
@@ -119,9 +134,26 @@
             return ruleOptionModel;
         }
 
+        /// <summary>
+        /// Gives the rule of one line, or null when there is none. A malformed line is also added
+        /// to LineProblems; a blank one is not.
+        /// </summary>
+        private RuleDataModel ReadRuleOrReport(int lineNumber, string line)
+        {
+            try
+            {
+                return ReadRuleDataModel(line);
+            }
+            catch (RuleLineException ex)
+            {
+                _lineProblems.Add(new TemplateRulesLineProblem(lineNumber, line, ex.Message));
+                return null;
+            }
+        }
+
         private RuleDataModel ReadRuleDataModel(string rulesDefinitionString)
         {
-            if (string.IsNullOrEmpty(rulesDefinitionString))
+            if (string.IsNullOrWhiteSpace(rulesDefinitionString))
             {
                 return null;
             }
@@ -129,13 +161,9 @@
             // Split keeps empty fields, so positions stay fixed when a value is left blank, e.g.
             // "GIS_NN,owner,err,,a" keeps index 3 empty.
             var csvValueList = rulesDefinitionString.Split(',').ToList();
-            if (csvValueList.Count < 2)
-            {
-                return null;
-            }
-
-            // The code match is case sensitive, and unknown codes fall to the default and return
-            // null.
+
+            // The code match is case sensitive, and unknown codes fall to the default and are
+            // rejected.
             switch (csvValueList[0])
             {
                 case "OGC_ST":
@@ -217,7 +245,7 @@
                 case "SPL_04":
                     return ReadRuleGisTypeListDataModel(csvValueList);
                 default:
-                    return null;
+                    throw new RuleLineException($"rule code '{csvValueList[0]}' is not known");
             }
         }
 
@@ -230,68 +258,56 @@
         private RuleGisTypeListDataModel ReadRuleGisTypeListDataModel(List<string> csvValueList)
         {
             var result = ReadRootRuleDataModel<RuleGisTypeListDataModel>(csvValueList);
-            result.SourceCodeTypeList = new List<int>();
-            result.CompTypeCodeList = new List<int>();
-            result.CompareTypeCodeList = new List<int>();
-
-            // Each Skip rebuilds the remaining tail, so the next count or name is always at index
-            // 0.
-            csvValueList = csvValueList.Skip(4).ToList();
-
-            // A count that does not parse is treated as zero, so the field after it is read as the
-            // next section's count.
-            if (!int.TryParse(csvValueList[0], out var countSourceCodeTypeList))
-            {
-                countSourceCodeTypeList = 0;
-            }
-            csvValueList = csvValueList.Skip(1).ToList();
-
-            for (int i = 0; i < countSourceCodeTypeList; i++)
-            {
-                // An entry that fails to parse is dropped but still consumed, because the later
-                // Skip uses the declared count.
-                if (int.TryParse(csvValueList[i], out var sourceCodeType))
-                {
-                    result.SourceCodeTypeList.Add(sourceCodeType);
-                }
-            }
-
-            csvValueList = csvValueList.Skip(countSourceCodeTypeList).ToList();
-
-            if (!int.TryParse(csvValueList[0], out var countOfCompTypeCodeList))
-            {
-                countOfCompTypeCodeList = 0;
-            }
-            csvValueList = csvValueList.Skip(1).ToList();
-
-            for (int i = 0; i < countOfCompTypeCodeList; i++)
-            {
-                if (int.TryParse(csvValueList[i], out var compTypeCode))
-                {
-                    result.CompTypeCodeList.Add(compTypeCode);
-                }
-            }
-            csvValueList = csvValueList.Skip(countOfCompTypeCodeList).ToList();
+
+            // The position always points at the next count or name still to be read.
+            var position = 4;
+            result.SourceCodeTypeList = ReadCodeTypeList(csvValueList, ref position);
+            result.CompTypeCodeList = ReadCodeTypeList(csvValueList, ref position);
 
             // The GIS name sits between the comp codes and the compare-code count; an empty field
             // here still takes its position.
-            result.GisName = csvValueList[0];
-
-            csvValueList = csvValueList.Skip(1).ToList();
-
-            if (!int.TryParse(csvValueList[0], out var countOfCompareTypeCodeList))
-            {
-                countOfCompareTypeCodeList = 0;
-            }
-            csvValueList = csvValueList.Skip(1).ToList();
-
-            for (int i = 0; i < countOfCompareTypeCodeList; i++)
-            {
-                if (int.TryParse(csvValueList[i], out var compareTypeCode))
-                {
-                    result.CompareTypeCodeList.Add(compareTypeCode);
-                }
-            }
+            RequireFieldCount(csvValueList, position + 1);
+            result.GisName = csvValueList[position];
+            position++;
+
+            result.CompareTypeCodeList = ReadCodeTypeList(csvValueList, ref position);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a count at the given position and that many codes after it, and moves the position
+        /// past them. A row too short for its own count is rejected.
+        /// </summary>
+        private List<int> ReadCodeTypeList(List<string> csvValueList, ref int position)
+        {
+            var result = new List<int>();
+
+            // A count that does not parse is treated as zero, so the field after it is read as the
+            // next section.
+            RequireFieldCount(csvValueList, position + 1);
+            if (!int.TryParse(csvValueList[position], out var count) || count < 0)
+            {
+                count = 0;
+            }
+            position++;
+
+            var remaining = csvValueList.Count - position;
+            if (count > remaining)
+            {
+                throw new RuleLineException(
+                    $"field {position} announces {count} codes but only {remaining} fields follow it");
+            }
+
+            foreach (var field in csvValueList.Skip(position).Take(count))
+            {
+                // An entry that fails to parse is dropped but still takes up its place.
+                if (int.TryParse(field, out var codeType))
+                {
+                    result.Add(codeType);
+                }
+            }
+            position += count;
 
             return result;
         }
@@ -333,26 +349,15 @@
 
         /// <summary>
         /// Layout: root, attribute, operator, value1, and for "&gt;=&lt;" also value2. An unknown
-        /// operator makes the whole rule null. The count check covers the operator and value1
-        /// fields, so a row that has an operator but no value field gives null.
+        /// operator or a missing value field rejects the whole rule.
         /// </summary>
         private RuleCompareAndAttributeDataModel ReadRuleCompareAndAttributeDataModel(List<string> csvValueList)
         {
             var result = ReadRootRuleDataModel<RuleCompareAndAttributeDataModel>(csvValueList);
 
+            // Read first, because its field check also covers the attribute at index 3.
+            result.CompareMode = ReadCompareMode(csvValueList, 4);
             result.Attribute = csvValueList[3];
-
-            if (csvValueList.Count < 6)
-            {
-                return null;
-            }
-
-            result.CompareMode = DecodeComparison(csvValueList[4]);
-            if (result.CompareMode == CompareMode.None)
-            {
-                return null;
-            }
-
             result.Value1 = DecodeVal(csvValueList[5]);
 
             if (result.CompareMode == CompareMode.Between)
@@ -361,30 +366,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decodes the operator at the given index and makes sure that the value fields it needs
+        /// follow it: one for most operators, two for "&gt;=&lt;".
+        /// </summary>
+        private CompareMode ReadCompareMode(List<string> csvValueList, int operatorIndex)
+        {
+            RequireFieldCount(csvValueList, operatorIndex + 2);
+
+            // An unrecognised operator rejects the whole rule instead of falling back to a default
+            // comparison.
+            var compareMode = DecodeComparison(csvValueList[operatorIndex]);
+            if (compareMode == CompareMode.None)
+            {
+                throw new RuleLineException(
+                    $"comparison operator '{csvValueList[operatorIndex]}' is not known");
+            }
+
+            if (compareMode == CompareMode.Between)
+            {
+                RequireFieldCount(csvValueList, operatorIndex + 3);
+            }
+
+            return compareMode;
+        }
+
+        private void RequireFieldCount(List<string> csvValueList, int requiredCount)
+        {
+            if (csvValueList.Count < requiredCount)
+            {
+                throw new RuleLineException(
+                    $"{csvValueList[0]} needs at least {requiredCount} fields but the line has {csvValueList.Count}");
+            }
         }
 
         /// <summary>
         /// Layout: root fields, operator at index 3, value1 at index 4, and value2 at index 5 for
         /// "&gt;=&lt;". "GEO_PA,o,e,&gt;=&lt;,1,10" gives Between with 1.0 and 10.0, while
-        /// "GEO_PA,o,e,&lt;" returns null because it has fewer than five fields.
+        /// "GEO_PA,o,e,&lt;" is rejected because it has fewer than five fields.
         /// </summary>
         private RuleCompareDataModel ReadRuleCompareDataModel(List<string> csvValueList)
         {
             var result = ReadRootRuleDataModel<RuleCompareDataModel>(csvValueList);
 
-            if (csvValueList.Count < 5)
-            {
-                return null;
-            }
-
-            // An unrecognised operator rejects the whole rule instead of falling back to a default
-            // comparison.
-            result.CompareMode = DecodeComparison(csvValueList[3]);
-            if (result.CompareMode == CompareMode.None)
-            {
-                return null;
-            }
-
+            result.CompareMode = ReadCompareMode(csvValueList, 3);
             result.Value1 = DecodeVal(csvValueList[4]);
 
             if (result.CompareMode == CompareMode.Between)
@@ -401,6 +428,9 @@
         /// </summary>
         private T ReadRootRuleDataModel<T>(List<string> csvValues) where T : RuleDataModel, new()
         {
+            // All three root fields are read by position, so a shorter row is rejected first.
+            RequireFieldCount(csvValues, 3);
+
             var result = new T
             {
                 TestCode = csvValues[0],
@@ -453,5 +483,34 @@
 
             return data.ConvertToDouble(out var result) ? result : 0.0;
         }
+
+        /// <summary>
+        /// Thrown by the parsers for a row they cannot use; it never leaves this class.
+        /// </summary>
+        private class RuleLineException : Exception
+        {
+            public RuleLineException(string reason) : base(reason)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// A line of the rules file that gave no rule, with its number counted from 1 and the reason.
+    /// </summary>
+    public class TemplateRulesLineProblem
+    {
+        public TemplateRulesLineProblem(int lineNumber, string lineText, string reason)
+        {
+            LineNumber = lineNumber;
+            LineText = lineText;
+            Reason = reason;
+        }
+
+        public int LineNumber { get; }
+
+        public string LineText { get; }
+
+        public string Reason { get; }
     }
 }
